The sub-till summary leaves out every sale or settlement whose payment mode is neither cash nor cheque. Customer credit collections in another mode vanish the same way. Nothing in the grid tells the person checking the till that such amounts exist, so takings can look lower than what was recorded.

List these amounts in the summary, after the sub-till total, each with its origin and its mode, and with a sum when there are several. They must stay clearly outside the total, which keeps its present value. A sub-till with only cash and cheques must look exactly as it does today.

The gap comes from how the two sales loops treat the payment mode. Each compares the trimmed mode with "1" for cash and then with "2" for cheques, and the comments above those tests say outright that any other mode adds nothing to the grid or to tot. The money is in the query result, since each row holds a mode and a summed amount, but it is thrown away without a trace.

The movement loop has the same hole. The comment on case "E" states that a group with any other mode adds nothing. The other codes that are divided between cash and cheque probably behave the same way, because the comments describe them as following that split. I want one answer for all of them, not a rule that holds for sales and fails for collections.

Leaving these amounts out of tot is right, and I want to keep that. The total is passed on to Calcul_diff_bil, as the comment near the deposit listing says, and that method probably compares it with what was physically counted. A card payment is not in the drawer, so adding it to tot would create a false difference. What is missing is visibility, not arithmetic.

An obvious alternative is to add a grid row on the spot, right where the mode is tested. I reject it because such a row would sit above TOTAL SOUS CAISSE among figures that do add up to it, and someone adding the column by hand would get another result. The amounts have to be held back until the total is written and then shown in a block of their own.

So I set them aside in a small table, Dt_autres, declared next to tot, with a label column and a decimal amount column. The method already works with DataTable throughout, so this needs no new import and reads like its surroundings. It is local to the call, which matters because a second call must not inherit lines from an earlier sub-till.

The decision itself goes into one helper, Met_de_cote. It trims the mode, returns false for "1" and "2", and otherwise stores a labelled amount and returns true. Each loop calls it first and continues with the next row when it answers true. Cash and cheque rows get false and reach the existing tests exactly as before, so the rows written for them, tot and the four cash and cheque fields are not touched by this.

Movements need one more piece of information, because some codes ignore the mode altogether. Supplier payments under "F" are always treated as cash according to their own comment, so diverting an "F" group with an odd mode would change the total. Origine_par_mode therefore returns a label only for the codes divided by mode and null for everything else, and a null sends the group straight to the switch. Code "Z" also returns null, since it expects mode "X" and probably has its own handling.

Take a sub-till with sales of 500 in mode "1" and 120 in mode "3". Today the grid shows the cash line at 500 and TOTAL SOUS CAISSE at 500, and the 120 appears nowhere. With the new block the same two lines stay, then an empty row, the heading "AUTRES MODES (HORS TOTAL) : " and a line "Ventes en mode 3 : " with 120. The total is still 500.

Now add an "E" group of 80 in mode "3". Today it is dropped by the switch and the grid is unchanged. With the new handling, a line "Encaissements clients crédit en mode 3 : " follows the sales line, and because there are now two lines a "TOTAL AUTRES MODES : " row shows 200. A single line gets no sum, as it would only repeat the same figure.

A blank or null mode also lands in this block. Both trim to a text of length zero, which would give an odd label ending in an empty mode, so the helper writes "sans mode de paiement" instead. I think this is the more useful half of the change for data quality, because a sale recorded without a mode is precisely what someone checking a till should notice.

One risk needs care. These groups are never converted to decimal today, so a null sum in mode "3" is harmless. If the helper converted it blindly, Convert.ToDecimal would throw on DBNull and a summary that works now would stop before its total. The helper therefore skips the line when the sum is DBNull but still returns true, so the row is left alone as it is today.

The label shows the raw mode value, such as 3, and not a name such as card. I do not know of a label source I can rely on here, and guessing a meaning for each number would be worse than showing the number. The origin wording follows the existing row labels. For the settlement loop I use "Ventes", because the comment above it says it handles immediate settlements, which are sales paid on the spot.

For the rest of the program little moves. Elem_sous_caisse is called without arguments and keeps that form. The block is written only when Dt_autres has rows, so a sub-till with cash and cheques alone gets the same rows in the same order. Anything that finds a row by its position below the total would shift when the block is present, and that still has to be checked, for instance in any printing of the grid. Three comments become false and are rewritten, and the one on the empty row is widened to cover the new block.

A test should first pin down that a cash and cheque sub-till gives an unchanged grid. It should then cover a mode "3" sale in both the settlement and the sales source, an "E" group in mode "3", a null mode, and a null sum in another mode. In every case tot must equal the value it has now. An "F" group in mode "3" should still be subtracted as cash and must not appear in the new block.

@@ -19,6 +19,53 @@
 {
     public partial class Form_edit_controle : Form
     {
+        /// <summary>
+        /// Stores an amount in autres when its payment mode is neither cash ("1") nor cheque
+        /// ("2"). Returns true in that case, so that the caller leaves the group out of the total.
+        /// </summary>
+        private static bool Met_de_cote(DataTable autres, string origine, object mode, object montant)
+        {
+            string m = mode.ToString().Trim();
+            if (m == "1" || m == "2")
+            {
+                return false;
+            }
+            // A group whose amounts are all null has a null sum: there is nothing to list.
+            if (montant != DBNull.Value)
+            {
+                string suffixe = m.Length == 0 ? " sans mode de paiement : " : " en mode " + m + " : ";
+                autres.Rows.Add(origine + suffixe, Convert.ToDecimal(montant));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the label of the movement codes that are split between cash and cheque. Returns
+        /// null for the codes that do not depend on that split.
+        /// </summary>
+        private static string Origine_par_mode(string code)
+        {
+            switch (code)
+            {
+                case "E":
+                    return "Encaissements clients crédit";
+                case "M":
+                    return "Acomptes clients crédit";
+                case "S":
+                    return Class_societe._type_societe == "station" ? "Encaissements cartes station" : "Encaissements cartes cadeaux";
+                case "B":
+                    return "Rembt chèque impayé";
+                case "W":
+                    return "Echange chèque portefeuille";
+                case "K":
+                    return "Encaisst chéque cadeau";
+                case "X":
+                    return "Acompte";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Reads the form's caisse and sous_caisse values and writes into
         /// entrees_sorties_dataGridView1 and the four cash/cheque fields. The fields are only added
@@ -65,6 +112,11 @@
                 // payments, staff pay, lottery payouts and due-dated cheques are subtracted. The
                 // TOTAL SOUS CAISSE row shows it, and Calcul_diff_bil receives it.
                 decimal tot = 0;
+                // Dt_autres keeps the amounts in any mode other than cash or cheque. They are
+                // listed after the total and never enter tot.
+                DataTable Dt_autres = new DataTable();
+                Dt_autres.Columns.Add("lib", typeof(string));
+                Dt_autres.Columns.Add("montant", typeof(decimal));
                 // The sales figures come from one of two sources. With settlements enabled they
                 // come from the reglement table; otherwise they are summed from the vente table.
                 if (Class_params._reglement)
@@ -80,8 +132,12 @@
                     foreach (DataRow dr_3 in Dt3.Rows)
                     {
                         // Payment mode is compared as trimmed text. Only "1" (cash) and "2"
-                        // (cheque) produce a row, so settlements in any other mode add nothing to
-                        // the grid or to tot.
+                        // (cheque) count in tot. Settlements in any other mode are set aside and
+                        // listed after the total.
+                        if (Met_de_cote(Dt_autres, "Ventes", dr_3["regl_mode"], dr_3["montant"]))
+                        {
+                            continue;
+                        }
                         if (dr_3["regl_mode"].ToString().Trim() == "1")
                         {
                             entrees_sorties_dataGridView1.Rows.Add();
@@ -130,8 +186,12 @@
                     ClBd.DataAdapter.Fill(Dt2);
                     foreach (DataRow dr_2 in Dt2.Rows)
                     {
-                        // As in the settlements branch, only modes "1" and "2" produce rows. Sales
-                        // in other modes are left out of the grid and of tot.
+                        // As in the settlements branch, only modes "1" and "2" count in tot. Sales
+                        // in other modes are set aside and listed after the total.
+                        if (Met_de_cote(Dt_autres, "Ventes", dr_2["v_modp"], dr_2["montant"]))
+                        {
+                            continue;
+                        }
                         if (dr_2["v_modp"].ToString().Trim() == "1")
                         {
                             entrees_sorties_dataGridView1.Rows.Add();
@@ -154,10 +214,16 @@
 
                 // Each movement group is matched on its code, uppercased and trimmed. A code with
                 // no case below is skipped without any row, so adding a new movement code means
-                // adding a case here.
+                // adding a case here, and a label in Origine_par_mode if it is split by mode.
                 foreach (DataRow dr1 in Dt.Rows)
                 {
-                    switch (dr1["mc_code"].ToString().ToUpper().Trim())
+                    string code = dr1["mc_code"].ToString().ToUpper().Trim();
+                    string origine = Origine_par_mode(code);
+                    if (origine != null && Met_de_cote(Dt_autres, origine, dr1["mc_mode_p"], dr1["montant"]))
+                    {
+                        continue;
+                    }
+                    switch (code)
                     {
                         // Supplier payments are money leaving the till. The amount is shown
                         // negated and subtracted from tot and mvt_esp. The mode is not checked,
@@ -171,7 +237,7 @@
                             break;
 
                         // Customer credit collections are split by mode into mvt_esp or mvt_cheq.
-                        // An 'E' group with any other mode adds nothing.
+                        // An 'E' group with any other mode has already been set aside above.
                         case "E":
                             if (dr1["mc_mode_p"].ToString().Trim() == "1")
                             {
@@ -415,8 +481,32 @@
                 // cash credit collections of 50. tot = 500 + 200 - 100 + 50 = 650.
                 entrees_sorties_dataGridView1.Rows[entrees_sorties_dataGridView1.RowCount - 1].Cells["montant"].Value = tot;
 
-                // This empty row separates the total from the optional deposit lines and the float
-                // block below.
+                // The other payment modes are shown for information only, under their own heading.
+                // Without any such amount the grid gets no extra row.
+                if (Dt_autres.Rows.Count > 0)
+                {
+                    entrees_sorties_dataGridView1.Rows.Add();
+                    entrees_sorties_dataGridView1.Rows.Add();
+                    entrees_sorties_dataGridView1.Rows[entrees_sorties_dataGridView1.RowCount - 1].Cells["lib"].Value = "AUTRES MODES (HORS TOTAL) : ";
+                    decimal tot_autres = 0;
+                    foreach (DataRow dr_a in Dt_autres.Rows)
+                    {
+                        tot_autres = tot_autres + Convert.ToDecimal(dr_a["montant"]);
+                        entrees_sorties_dataGridView1.Rows.Add();
+                        entrees_sorties_dataGridView1.Rows[entrees_sorties_dataGridView1.RowCount - 1].Cells["lib"].Value = dr_a["lib"].ToString();
+                        entrees_sorties_dataGridView1.Rows[entrees_sorties_dataGridView1.RowCount - 1].Cells["montant"].Value = Convert.ToDecimal(dr_a["montant"]);
+                    }
+                    // A single line gets no sum because it would repeat the same figure.
+                    if (Dt_autres.Rows.Count > 1)
+                    {
+                        entrees_sorties_dataGridView1.Rows.Add();
+                        entrees_sorties_dataGridView1.Rows[entrees_sorties_dataGridView1.RowCount - 1].Cells["lib"].Value = "TOTAL AUTRES MODES : ";
+                        entrees_sorties_dataGridView1.Rows[entrees_sorties_dataGridView1.RowCount - 1].Cells["montant"].Value = tot_autres;
+                    }
+                }
+
+                // This empty row separates the total and the other modes from the optional deposit
+                // lines and the float block below.
                 entrees_sorties_dataGridView1.Rows.Add();
                 // Bank deposit listing only shows rows. Nothing here changes tot, which has
                 // already been shown and is passed to Calcul_diff_bil unchanged.
